The campaign tests check that a level passed with tapping stores its stars, and that a level failed on a first attempt stores nothing. They never cover a failed attempt at a level that was already passed, where a careless save could wipe its stars, its passed mark or the next level's unlock. The failure case also checks nothing about stars or achievements, and the replay case never checks that the other level's record is left alone. Saved progress should survive a bad run, and each run should touch only its own level.

Today the file has three cases. The first plays chapter 1 level 1 with `game.Catching(45)` and checks the level-end screen, the stored stars (3), the passed mark, level 2's unlock and the lit HUD stars. A second run in the same test, seeded through `Given.Prefs`, replays level 1 where level 2 already holds one star, and checks the three-star achievement. The third case writes a prefs file that unlocks levels 1 and 2, plays level 2 with only "wait 60", and checks for a Retry button, no Continue button, no passed mark and no unlock of level 3.

The weak spot is the most dangerous save path, a failure on a level with a record already. The code that ends a level probably writes stars and the passed mark at the same point whether the run succeeded or not. A slip there, such as writing the run's zero stars, resetting the passed flag, or clearing the next unlock, would hurt a real player's progress. No current case would catch it, because the only failure case starts from a level that was never passed.

I add one case. Its prefs hold level 1 passed with 3 stars, and level 2 unlocked, passed with 2 stars, with level 3 unlocked. It plays level 2 without tapping for 60 seconds, as the current failure case does. It then expects the Retry button, `Chapter 1Level2.stars` still at 2, the passed mark kept, level 3 still unlocked and level 1's 3 stars untouched. Under a sound save, a record of 2 stars stays 2 after this run. Under a save that copies the run's result, it would become 0 or vanish, and `Assert.Equal(2, ...)` would fail. I leave out any check on the Continue button here. Whether a level passed before offers Continue after a failed replay is a design choice, and the test should not pin it.

I use `Given.Prefs` rather than writing the prefs file by hand, because the replay case already seeds its state that way. I leave the hand-written file in the first-attempt case alone, since that case already works and rewriting it brings nothing.

The first-attempt failure case gets sharper too. After a run that fails, `Chapter 1Level2.stars` should be absent and no `achievement star3Lvl` should be stored. The HUD's `successBarStars` should show no lit sprite. The passing case reads these the same way, through `game.Instance("HUD")` and each star's `spriteName`, and expects names ending in `_star_on`. For the failure I join the three names and assert that `_star_on` does not appear anywhere. That avoids guessing the unlit sprite names, which the file never states.

The level 1 test gets two small checks. After the first run, level 2 must be unlocked but not passed, so `Chapter 1Level2.passed` must be absent. Without this, a bug that marks the next level passed instead of merely unlocked would go unnoticed. After the replay that earns the achievement, level 2's seeded record must be unchanged, with its stars at 1 and the passed mark still present. The replay of level 1 should give 3 stars to level 1 only. The achievement check reads level 2's stars, so this also guards against that read turning into a write.

Nothing changes for callers. The `Level` helper keeps its name, signature and step list, so the other suites that build their runs from it are unaffected. The existing assertions all stay. The new HUD check in the failure case needs nothing more than the `System.Linq` import the file already has.

@@ -23,6 +23,8 @@
 		Assert.Equal(3, game.Prefs()["Chapter 1Level1.stars"]);
 		Assert.True(game.Prefs().ContainsKey("Chapter 1Level1.passed"));
 		Assert.True(game.Prefs().ContainsKey("Chapter 1Level2.unlocked"));
+		// the next level is only opened, not counted as passed
+		Assert.False(game.Prefs().ContainsKey("Chapter 1Level2.passed"));
 		// the last bunny took the bar past the marks of two stars at once: both lit
 		dynamic hud = game.Instance("HUD");
 		Assert.Equal(new[] { "hud_1_star_on", "hud_2_star_on", "hud_3_star_on" }, new[] { 0, 1, 2 }.Select(i => (string)hud.successBarStars[i].spriteName));
@@ -33,6 +35,9 @@
 		again.Play(Level(again, 1), again.Catching(45), "wait 5");
 		Assert.Equal(3, again.Prefs()["Chapter 1Level1.stars"]);
 		Assert.Equal(100, again.Prefs()["achievement star3Lvl"]);
+		// the replay of level 1 leaves level 2's record as it was
+		Assert.Equal(1, again.Prefs()["Chapter 1Level2.stars"]);
+		Assert.True(again.Prefs().ContainsKey("Chapter 1Level2.passed"));
 		again.AssertNoError();
 	}
 
@@ -58,6 +63,27 @@
 		Assert.DoesNotContain("button Menu/LevelEnd/Continue", game.Screen());
 		Assert.False(game.Prefs().ContainsKey("Chapter 1Level2.passed"));
 		Assert.False(game.Prefs().ContainsKey("Chapter 1Level3.unlocked"));
+		Assert.False(game.Prefs().ContainsKey("Chapter 1Level2.stars"));
+		Assert.False(game.Prefs().ContainsKey("achievement star3Lvl"));
+		// the bar never reached the mark of a star: none is lit
+		dynamic hud = game.Instance("HUD");
+		Assert.DoesNotContain("_star_on", string.Join(" ", new[] { 0, 1, 2 }.Select(i => (string)hud.successBarStars[i].spriteName)));
+		game.AssertNoError();
+	}
+
+	[Fact]
+	public void AFailedReplayOfAPassedLevelKeepsItsStarsAndWhatItUnlocked()
+	{
+		// level 2 was passed with two stars before; this time nothing is tapped
+		GameRun game = Given.Prefs("Chapter 1Level1.passed\t1", "Chapter 1Level1.stars\t3", "Chapter 1Level2.unlocked\t1", "Chapter 1Level2.passed\t1", "Chapter 1Level2.stars\t2", "Chapter 1Level3.unlocked\t1");
+		game.Play(Level(game, 2), "wait 60", "screen");
+		Assert.Contains("button Menu/LevelEnd/Retry", game.Screen());
+		Assert.Equal(2, game.Prefs()["Chapter 1Level2.stars"]);
+		Assert.True(game.Prefs().ContainsKey("Chapter 1Level2.passed"));
+		Assert.True(game.Prefs().ContainsKey("Chapter 1Level3.unlocked"));
+		// the level before is not touched either
+		Assert.Equal(3, game.Prefs()["Chapter 1Level1.stars"]);
+		Assert.True(game.Prefs().ContainsKey("Chapter 1Level1.passed"));
 		game.AssertNoError();
 	}
 }
